The cage fit scales a layout until its outermost nodes can sit flush against the side of the cage. There is no way to ask for clear space there, which looks cramped once the cage is drawn or has neighbours.

Let a caller set a margin that every node, at its full size, keeps from all four sides after a successful fit, even when the layout already lies inside the cage. If a node cannot fit with the margin, leave the layout unmoved, as for oversized nodes today. Reject a negative or NaN margin. With no margin set, results must stay as they are.

The fit gives each node a room on each axis, half the cage less half the node, and divides that by the node's distance from the center of the layout. Nothing is held back for a gap, so a node that decides the scale ends with its outer side exactly on the cage. The class takes a cage rectangle and nothing else, so a caller who wants space has no setting for it.

The numbers in the existing comment show it. With halfWidth 50, a node width of 20 and an offset of 60, roomX is 40 and the ratio is 40 / 60. Scaled by that, the node's center sits 40 from the middle and its outer side at 50, which is the cage side itself. With a margin of 10, roomX becomes 50 - 10 - 10 = 30 and the ratio 30 / 60. The center then lands 30 from the middle and the outer side at 40, leaving the requested 10.

I could tell callers to pass a smaller rectangle, since the center would not change. GfP builds its cages from x, y, w, h or from a radius, though, and every such place would have to repeat the inset arithmetic. It would also leave the last step, the decision whether to shift, resting on cage.O(bounds) alone. That test sees only the bounds rectangle, and the bounds are probably built from node positions without their sizes, so a node could still reach into the gap. A Margin property on the class keeps the arithmetic in one place and lets the shift decision look at whole nodes.

Three decisions in the fit have to agree on the margin. The size check must compare a node with the cage less two margins, otherwise a node could pass and then get a negative room. For a cage 100 wide and 50 high and a margin of 10, the limits become 80 and 30, so a node 90 wide, which passes today, now abandons the fit before anything moves. The room calculation takes off one margin per side. A margin so large that nothing is left makes the limits negative, and any node of ordinary size then exceeds them, so the same early return covers it.

The shift decision is the subtle one. A layout that needs no scaling may still sit too close to one side. Take the cage (0, 0, 100, 50), a margin of 10 and a single node 20 wide and 10 high at (15, 25). Its left side is at 5, inside the cage but within the margin. ClearsMargin asks for a center of at least 0 + 10 + 10 = 20, finds 15 and answers false, so the node moves by dx = 50 - 15 = 35 to the cage center. When every node already clears the margin, the layout stays where it is.

With the margin at its default of 0, the size limits and the rooms subtract zero and keep their values, and the condition still evaluates cage.O(bounds) just as now. I deliberately do not use the full-size test in that case, because it could move layouts that stay put today. The constructor keeps its single argument, so the cages GfP creates behave as before.

The setter refuses bad values. A negative margin would let nodes hang over the cage side, which contradicts what the setting promises, and NaN would make the comparisons in the size check false and let everything through. Writing the guard as !(value >= 0) catches both with one ArgumentOutOfRangeException.

Tests should pin down the 40 / 60 and 30 / 60 cases by final position, the node at (15, 25) moving to the center, and a layout that clears the margin staying unmoved. One more should check that a 90 wide node with a margin of 10 leaves all positions untouched, and another that a margin of 0 gives the same positions as never setting it. The position checks need a small tolerance, since scaling and shifting are done in floating point.

@@ -7,9 +7,22 @@
 namespace p {
 	sealed class Gfh : Guy {
 		private Gb.jH cage;
+		private double margin = 0.0;
 
 		public Gfh(Gb.jH b) {
 			this.cage = b;
+		}
+
+		// Space that every node, taken at full size, keeps from each side of the cage after a fit.
+		// The default of 0 lets nodes touch the sides.
+		public double Margin {
+			get { return this.margin; }
+			set {
+				if (!(value >= 0)) {
+					throw new System.ArgumentOutOfRangeException("value");
+				}
+				this.margin = value;
+			}
 		}
 
 		public void ia(GuO layouter, Gut graph) {
@@ -45,9 +58,9 @@
 		while (sizeCursor.e)
 		{
 			Gut.jvC nodeLayout = graph.WK(sizeCursor.h);
-			// A node larger than the cage in either direction cannot fit, so the fit is abandoned
-			// without moving anything.
-			if (nodeLayout.h5() > this.cage.J || nodeLayout.h4() > this.cage.u)
+			// A node larger than the cage less both margins in either direction cannot fit, so the
+			// fit is abandoned without moving anything.
+			if (nodeLayout.h5() > this.cage.J - 2 * this.margin || nodeLayout.h4() > this.cage.u - 2 * this.margin)
 			{
 				return;
 			}
@@ -69,10 +82,11 @@
 			Gut.jvC nodeLayout = graph.WK(nc.h);
 			double distX = nh.N(centerX - nodeLayout.h1(), 210, 152);
 			double distY = nh.N(centerY - nodeLayout.h2(), 20, 94);
-			// Room is half the cage less half the node; with halfWidth 50, a node width of 20 and
-			// an offset of 60, roomX / distX is 40 / 60.
-			double roomX = halfWidth - nodeLayout.h5() / 2;
-			double roomY = halfHeight - nodeLayout.h4() / 2;
+			// Room is half the cage less the margin and half the node; with halfWidth 50, a node
+			// width of 20 and an offset of 60, roomX / distX is 40 / 60 without a margin and
+			// 30 / 60 with a margin of 10.
+			double roomX = halfWidth - this.margin - nodeLayout.h5() / 2;
+			double roomY = halfHeight - this.margin - nodeLayout.h4() / 2;
 			scaleX = GsV.l(scaleX, roomX / distX, 530, 637);
 			scaleY = GsV.l(scaleY, roomY / distY, 889, 790);
 			nc.V();
@@ -83,10 +97,11 @@
 
 		bounds = this.x(layouter, graph);
 		// dx and dy move the bounds center onto the cage center; cage (0, 0, 100, 50) and bounds
-		// center (120, 10) give dx = -70 and dy = 15. No shift is made when cage.O(bounds) holds.
+		// center (120, 10) give dx = -70 and dy = 15. No shift is made when cage.O(bounds) holds
+		// or, once a margin is set, when ClearsMargin(graph) holds instead.
 		double dx = this.cage.a + halfWidth - (bounds.a + ((Gb.jH) bounds).J / 2.0);
 		double dy = this.cage.b + halfHeight - (bounds.b + ((Gb.jH) bounds).u / 2.0);
-		if (this.cage.O(bounds)) {
+		if (this.margin > 0 ? this.ClearsMargin(graph) : this.cage.O(bounds)) {
 			return;
 		}
 
@@ -98,6 +113,24 @@
 			nodeLayout.f(nodeLayout.h2() + dy);
 			mc.V();
 		}
+	}
+
+	// True when every node, taken at full size, keeps at least the margin from each cage side.
+	private bool ClearsMargin(Gut graph) {
+		Wu m = graph.@do().Ug();
+		while (m.e)
+		{
+			Gut.jvC n = graph.WK(m.h);
+			double insetX = this.margin + n.h5() / 2;
+			double insetY = this.margin + n.h4() / 2;
+			if (n.h1() < this.cage.a + insetX || n.h1() > this.cage.a + this.cage.J - insetX
+				|| n.h2() < this.cage.b + insetY || n.h2() > this.cage.b + this.cage.u - insetY)
+			{
+				return false;
+			}
+			m.V();
+		}
+		return true;
 	}
 
 	internal Gb x(GuO layouter, Gut graph) {
